On the Garbini Prashna page, switching the language while a question is chosen throws the choice away: the button loses its highlight and the result gives way to the introduction. The reader has to find and click the same question again just to read it in the other language. A chosen question should stay highlighted, with its result shown in the new language. Without a choice, the introduction appears as it does now.

ConvertLang35 treats every language change as a fresh start. It clears the background of _SelectedPlanet, sets its foreground to black, and then fills txtbiniSwaladi with headGarbhini whatever was on screen before. The header form sets LanguageCode on an open page and calls LanguageComp, which probably ends up here, so a user who is reading a result is put back at the introduction. The page still knows which button was picked, because the click handler stores it in _SelectedPlanet. That knowledge is simply not used for the text.

The choice of result text sits inside the click handler, in the switch on the button's Tag, so nothing else can ask for it. I move that switch into a method of its own, ShowResult, which takes the button, and call it from both places. Storing the result key in a second field would also work, but then two fields would have to agree about one choice, while the button with its Tag already says everything. Raising the click again from ConvertLang35 would be worse, since it would repeat the highlighting only to reach the text.

Before any click, _SelectedPlanet is a Button that belongs to no panel and has no Tag. Convert.ToInt32 turns a null object into 0, which could match a case if some EnumHorary value is 0, so I must not pass that button on. Asking whether grdPlanets.Children contains it answers the question directly. I still write headGarbhini first and let the result overwrite it. That way a Tag that matches no case ends with the introduction in the new language, not with old text in the previous one. The two lines that reset the highlight go away: the chosen button stays red and white, and for the placeholder they had no visible effect.

Take a button tagged MunthaGarbiniPrashna, clicked in English, followed by a switch to Hindi. Today the button goes back to an unmarked look and the box shows the Hindi headGarbhini. With the change the button stays red with white text and the box shows the Hindi garbhiniRes5. On a first load with nothing clicked, both versions show headGarbhini.

In the click handler the order stays the same: highlight, show the text, then store btn. The assignment of null just before storing btn does nothing, so I drop it. The comments on the field and on the stored button speak of a language change resetting the selection, and they need new wording. If the same page instance is loaded again, it probably keeps its choice too, which fits the request. A test should pin down three things: a switch after a click keeps the highlight and gives the matching result from the new resources, a switch without a click gives the introduction, and a click on another button after a switch still moves the highlight. It should also be checked that every button wired to this handler sits directly in grdPlanets.

@@ -32,7 +32,8 @@
         int FSs;
         /// <summary>
         /// Currently highlighted grid button. It starts as a Button not placed in any panel, so the
-        /// first click and the first ConvertLang35 can reset it without a null check.
+        /// first click can reset it without a null check and ConvertLang35 can tell that nothing
+        /// has been chosen yet.
         /// </summary>
         Button _SelectedPlanet = new Button();
         public FrmGarbiniPrashna()
@@ -100,11 +101,16 @@
         {
             try
             {
-                _SelectedPlanet.ClearValue(Control.BackgroundProperty);
-                _SelectedPlanet.Foreground = Brushes.Black;
                 // Header text is entry 16 of the separator-split Modules resource string.
                 lblHeader.Content = rmLeophilos.GetString("Modules").Split(SharedState.ItemSeparator)[16];
                 txtbiniSwaladi.Text = rmLeophilos.GetString("headGarbhini");
+                // A button chosen earlier keeps its highlight, and its result replaces the intro
+                // text. The initial placeholder is not in the grid, so the intro stays until a
+                // button has been clicked.
+                if (grdPlanets.Children.Contains(_SelectedPlanet))
+                {
+                    ShowResult(_SelectedPlanet);
+                }
                 string[] planets = rmLeophilos.GetString("planetsGarbhini").Split(SharedState.ItemSeparator);
                 // Labels are assigned by position: child i of grdPlanets takes entry i. The
                 // resource list therefore needs at least as many entries as the grid has children,
@@ -175,9 +181,20 @@
             _SelectedPlanet.Foreground = Brushes.Black;
             btn.Background = Brushes.Red;
             btn.Foreground = Brushes.White;
-            // Tag is converted to int and matched against EnumHorary values, and several tags
-            // share one result text. A tag that matches no case leaves the previous text in place.
-            switch (Convert.ToInt32(btn.Tag))
+            ShowResult(btn);
+            // Stores btn so the next click can restore it and a language change can show its
+            // result again.
+            _SelectedPlanet = btn;
+        }
+
+        /// <summary>
+        /// Shows the result text for a grid button in the current language. Tag is converted to int
+        /// and matched against EnumHorary values, and several tags share one result text. A tag
+        /// that matches no case leaves the previous text in place.
+        /// </summary>
+        private void ShowResult(Button planet)
+        {
+            switch (Convert.ToInt32(planet.Tag))
             {
                 case (byte)EnumHorary.TatvaGarbhini:
 	                case (byte)EnumHorary.BalhaGarbhini:
@@ -203,9 +220,6 @@
 	                    txtbiniSwaladi.Text = rmLeophilos.GetString("garbhiniRes5");
                     break;
             }
-            _SelectedPlanet = null;
-            // Stores btn so the next click or language change can restore it.
-            _SelectedPlanet = btn;
         }
     }
 }
